The option to print request JSON is lost every time the app restarts, while the forced-offline switch next to it on the debug page survives. Anyone tracing requests across restarts has to turn it back on each time. The option should be saved with the other app settings.

Right now `IsPrintRequestJson` is a plain auto-property with an initializer of `false`. It lives only in memory and sits in the GlobalUserSettings region. The debug page reads it to set its switch, and right beside that it reads `IsForceOffline`. `IsForceOffline` is backed by `DBContext.Instance.AppSettings` and stored as `bool.ToString` text. So a restart keeps one debug toggle and silently resets the other to `false`. The fix is to treat the JSON printing option the same way: an app setting with a getter that compares against `bool.TrueString` and a setter that stores `value.ToString()`.

I am choosing AppSettings over UserSettings. `IsDebugMode`, `IsForceOffline` and `TimeOffset` are app-level debug switches, and they all use AppSettings. `LastSyncTimeUTC`, which does use UserSettings, is real user data. For that reason I am moving the property out of the GlobalUserSettings region and placing it directly before `TimeOffset`, next to the other debug switches.

I considered gating it on `IsDebugMode`, the way `TimeOffset` is ignored outside debug mode. I am not doing that. `IsForceOffline` is not gated either, and gating would change what callers see today when they set the flag without debug mode. The property name and the get/set shape stay the same, so the debug page and any request code keep compiling. Each read is now a settings lookup rather than a field read. That matches the other flags and should be cheap enough.

A key that has never been written should read as `false`, which keeps the old default. The `TimeOffset` getter checks the indexer result for null, so a missing key probably yields null, and null is not equal to `bool.TrueString`. For example, set the flag to `true` and then restart. Today it reads `false` again because of the initializer. With the change, the stored text is "True" and the flag reads `true`. On a fresh database both versions read `false`. Tests should check that a written `true` reads back as `true` through a new settings instance, and that an empty store reads `false`.

@@ -124,8 +124,6 @@
 			set => DBContext.Instance.UserSettings["LastSyncTimeUTC"] = value?.ToString("o", CultureInfo.InvariantCulture);
 		}
 
-        public static bool IsPrintRequestJson { get; set; } = false;
-
         public static BaseLogger Logger { get; set; } = new DebugConsoleLogger();
 
         public static TimeSpan LoginTimeout { get; set; } = TimeSpan.FromSeconds(45);
@@ -155,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether request bodies are printed as JSON. Persisted like the other debug switches so
+		/// the choice survives a restart; a missing key reads as false, the previous default.
+		/// </summary>
+		public static bool IsPrintRequestJson
+		{
+			get => DBContext.Instance.AppSettings["IsPrintRequestJson"] == bool.TrueString;
+			set => DBContext.Instance.AppSettings["IsPrintRequestJson"] = value.ToString();
+		}
+
 		public static TimeSpan TimeOffset
 		{
 			get
